CanImportUtcOffset only recognises an offset property when its name is passed in exactly the declared letter case. An importer that hands over a name as a camel-case payload spells it, such as "indmStartUtcOffset", gets true without any check, although Json.NET fills the property from that same spelling. An offset that does not fit its date can therefore be waved through.

The start and end offsets should be checked whatever the letter case of the name. Exact names must keep their present answers, and names that are not offset properties, or null, must still yield true.

CanImportUtcOffset answers one question for an importer: may the offset stored beside a date be applied to that date? It starts with canImport set to true, switches on the name it is given, and replaces that true only when the name hits one of two case labels. Everything else leaves the switch untouched and comes back as true.

The cause of the problem is the combination of that optimistic start value with a string switch. A C# switch on strings compares ordinally and case-sensitively, so a name that differs from nameof(IndmStartUtcOffset) by a single letter's case is treated like a property that has nothing to do with offsets. The method then does not report that it failed to recognise the name; it says the import is fine. For a validation method that is the worse way to miss, because nothing downstream can tell a checked yes from an unchecked one.

The mismatch is easy to run into because Json.NET is more forgiving when it reads. It looks for an exact member name first and then falls back to a match that ignores case, so a payload with "indmStartUtcOffset" does fill IndmStartUtcOffset under its usual settings. If the importer takes its names from the payload, the value arrives but its check is skipped. Whether every importer does so still has to be checked; some probably take the names from reflection and never see the problem.

Take the name "indmStartUtcOffset" on an entry whose IndmStartUtcOffset is 40. Today no label matches, canImport stays true, and the caller hears that 40 may be applied. With the new comparison the name is recognised, and the answer is whatever IndmStart.CanImportUtcOffset(40) returns, which is probably false for a value no time zone uses. With the name "IndmStartUtcOffset" the same extension call is made today and afterwards, so its result does not move. "IndmPauseTime" matches neither offset name and yields true in both cases.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase rather than lower-casing the input. Lower-casing would force me to give up the nameof labels, since a case label has to be a constant and nameof yields the declared spelling. I would end up with handwritten lower-case literals that no longer follow a rename. Culture matters as well: these names begin with a capital I, and under a Turkish culture a plain ToLower turns that into a dotless letter, so the comparison would fail on exactly the machines where nobody expects it. The ordinal comparison has no such dependency.

Once the comparison is no longer a constant match, the switch stops earning its place. Case guards with when clauses would work, but two if statements that return the extension's answer directly read more simply, and the canImport variable disappears with them. The shared comparison goes into a small private static helper, so both names follow the same rule and the choice of comparison is explained once.

I also considered returning false, or throwing, for any name that is not recognised. That would close the gap more loudly, but it would break the documented behaviour for ordinary properties: an importer that asks about every property in turn relies on true for something like "IndmPauseTime". The default therefore stays true, and only the two offset names become easier to recognise. I do not trim whitespace or accept dotted paths either, because nothing in this method suggests that such names are meant to work.

Null needs a moment's thought. A switch on a null string simply matches no label, so the method returns true today. The static string.Equals accepts null on either side and returns false here, so a null name passes both comparisons and still ends at true. Calling Equals on the argument itself would have turned that into an exception, which is why the helper uses the static form. An empty string takes the same route to the same answer.

The one difference a caller can notice is deliberate: a differently cased offset name may now get false where it always got true. The signature is unchanged, and exact names still reach the same extension method with the same date and offset. The method's summary says that matching is exact and case-sensitive, which becomes untrue, so it has to be rewritten. The comment at the top of the file and the one on IndmStartUtcOffset should mention the looser matching too, since that is where someone writing an importer is likely to look first.

A test should use a date and offset that the extension rejects, assert that "IndmStartUtcOffset", "indmStartUtcOffset" and an all-capitals spelling all return false, and repeat this for the end offset. The two sides should hold different values, so that a crossed pairing would show. It should also pin true for an accepted offset in each spelling, and for "IndmPauseTime", an empty string and null. Running the camel-case assertion once under a Turkish culture would guard the ordinal choice.

@@ -4,8 +4,8 @@
  * can be an actual through IndmActualResourceAllocationId, a residual through
  * IndmResidualResourceAllocationId, or the plan that allocations point to through their
  * IndmPlanId. CanImportUtcOffset lets an importer ask, per offset property, whether the stored
- * offset may be applied to its date. GetChildItems and GetParent hand the same relations to
- * navigation as NavigationRule arrays.
+ * offset may be applied to its date; the property name may come in any letter case. GetChildItems
+ * and GetParent hand the same relations to navigation as NavigationRule arrays.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Converters;
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Offset kept apart from IndmStart; CanImportUtcOffset checks the two together, as it does
-        /// IndmEndUtcOffset with IndmEnd.
+        /// IndmEndUtcOffset with IndmEnd. Both offsets are recognised there by property name,
+        /// whatever its letter case.
         /// </summary>
         public double? IndmStartUtcOffset { get; set; }
 
@@ -153,26 +154,24 @@
 
         /// <summary>
         /// Returns true unless the name is one of the two offset properties; for those it asks the
-        /// date extension whether the paired offset fits. For example, "IndmStartUtcOffset" checks
-        /// IndmStart against IndmStartUtcOffset, while "IndmPauseTime" falls through the switch and
-        /// yields true. Matching is an exact, case-sensitive string compare against nameof, so
-        /// renaming a property keeps the case labels in step.
+        /// date extension whether the paired offset fits. For example, "IndmStartUtcOffset" and
+        /// "indmStartUtcOffset" both check IndmStart against IndmStartUtcOffset, while
+        /// "IndmPauseTime" matches neither offset and yields true, as does null. Matching ignores
+        /// letter case and compares against nameof, so renaming a property keeps the names in step.
         /// </summary>
         public bool CanImportUtcOffset(string utcOffsetPropertyName)
         {
-            var canImport = true;
-
-            switch (utcOffsetPropertyName)
-            {
-                case nameof(IndmStartUtcOffset):
-                    canImport = IndmStart.CanImportUtcOffset(IndmStartUtcOffset);
-                    break;
-                case nameof(IndmEndUtcOffset):
-                    canImport = IndmEnd.CanImportUtcOffset(IndmEndUtcOffset);
-                    break;
+            if (IsPropertyName(utcOffsetPropertyName, nameof(IndmStartUtcOffset)))
+            {
+                return IndmStart.CanImportUtcOffset(IndmStartUtcOffset);
             }
 
-            return canImport;
+            if (IsPropertyName(utcOffsetPropertyName, nameof(IndmEndUtcOffset)))
+            {
+                return IndmEnd.CanImportUtcOffset(IndmEndUtcOffset);
+            }
+
+            return true;
         }
 
         public ICollection<NavigationRule> GetChildItems()
@@ -201,5 +200,15 @@
                 new NavigationRule(typeof(IsdmConfirmationServiceResourceAllocation), nameof(IndmConfirmationResourceAllocation.IndmPlanId), typeof(IndmConfirmationResourceAllocation), false)
             };
         }
+
+        /// <summary>
+        /// Compares a name from an importer with a declared property name. Json.NET also fills
+        /// properties from names in another letter case, so the case is ignored here. The compare
+        /// is ordinal to keep the result independent of the current culture.
+        /// </summary>
+        private static bool IsPropertyName(string name, string propertyName)
+        {
+            return string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
